The list serializer in the configuration mapping only copes with plain generic lists such as List<T>. A mapped property declared as an array, as a collection interface like IList<T> or IEnumerable<T>, as a read-only collection, as a set, or as a class deriving from List<T> fails: there is no usable item type, no parameterless constructor, or the value is not an IList. Reading and writing should work for these common collection shapes, and each property should get back an instance of its declared type. Types that still cannot be built should fail with a message naming the type.

The serializer takes its item type from `target.GetGenericArguments().First()` and builds its result with `Activator.CreateInstance(target) as IList`. Both lines assume the target is a closed generic list class with a public parameterless constructor. The comments next to them say so plainly: the target must be a generic list such as List<T>, and otherwise the result is null. In other words, the code itself documents the gap.

Here is what the common alternatives do today. For `int[]`, `Read` calls `GetResultInstance` first, and `Activator.CreateInstance(typeof(int[]))` throws MissingMethodException because arrays have no parameterless constructor. `Write` fails even earlier: `GetInnerSerializer` calls `First()` on an empty generic-argument array and throws "Sequence contains no elements". For an interface target such as `IEnumerable<string>` or `IList<string>`, the activator throws because it cannot create an interface. `ReadOnlyCollection<string>` has no parameterless constructor, so it throws too. `HashSet<string>` can be created, but `as IList` turns it into null, so the first `result.Add` throws NullReferenceException. Worse, a path that leads nowhere returns null, despite the comment promising an empty list. A class deriving from `List<Foo>` has no generic arguments of its own, so `First()` throws for it as well.

The root problem is that two separate questions are tangled into one. The first is which type the items have. The second is how to build an instance of the declared type from the items once they are read. I want to answer them separately.

For the item type, I add a small resolver. A one-dimensional array gives its element type. Anything else is searched for a closed `IEnumerable<>`, first on the target itself and then on its interfaces. Looking at the target itself matters: `typeof(IEnumerable<string>).GetInterfaces()` contains only the non-generic IEnumerable. Looking at the interfaces covers `List<T>`, `IList<T>`, `ICollection<T>`, `IReadOnlyList<T>`, `HashSet<T>`, `ReadOnlyCollection<T>` and classes deriving from `List<T>`.

For a plain `List<T>`, the resolver gives exactly the same T as the first generic argument, so existing mappings resolve to the same inner serializer through `DataSerializerFactory.CreateReaderFor`. I deliberately do not fall back to `GetGenericArguments().First()`. For types such as a dictionary that fallback would pick a meaningless argument. I throw an InvalidOperationException naming the type instead. That is the same exception type `First()` throws today on a non-generic target, but it now has a useful message. Multi-dimensional arrays carry only the non-generic IList, so they hit this message and are not silently built as the wrong shape.

For building the result, I considered creating the target up front, as today, and branching on how to add to it. That does not work for arrays, whose length must be known in advance, or for read-only collections, which accept items only through their constructor. So `Read` gathers items into a `List<T>` buffer of the resolved item type. Only at each of its three exits does it convert the buffer into the declared type.

The conversion tries the cases in a fixed order. An array target gets `Array.CreateInstance` with the buffer's count and a `CopyTo`. A target that the buffer's type is assignable to gets the buffer as it is. That covers `List<T>` itself and every generic interface it implements, including `IEnumerable<T>` and `IList<T>`. A concrete IList with a public parameterless constructor, such as a subclass of `List<T>`, is created empty and filled item by item. That is essentially what happens for lists today. After that, a constructor that accepts the buffer is used; that is how `ReadOnlyCollection<T>(IList<T>)` and `HashSet<T>(IEnumerable<T>)` are reached. Anything left throws InvalidOperationException with the type name.

The constructor probe relies on `Type.GetConstructor` with the default binder, which accepts parameter types the argument type is assignable to. It has to come after the parameterless-IList case. Otherwise a `List<T>` subclass with a copy constructor would be preferred over simply filling a fresh instance.

Walking through `int[]` with a path whose vector step has three matching item elements: the buffer is a `List<int>`, each item is read by the inner int serializer and added, and the vector exit returns a three-element `int[]`. When the path leads nowhere, the early exit returns an empty `int[]` rather than throwing. For `List<string>`, the buffer already has the declared type, so the result is the same `List<string>` the old code produced, with the same items in the same order. The comment about never returning null becomes true for every supported type, and I reword it to speak of an empty collection instead of an empty list.

`Write` needs a smaller adjustment. It iterates `value as IList`, which is null for a `HashSet<T>` or for an `IEnumerable<T>` that is not a list. Iterating `value as IEnumerable` instead covers every supported shape. For arrays and lists it enumerates exactly the same items in the same order. A null value still fails in the foreach just as before; I am not changing that here.

`GetInnerSerializer` switches to the new resolver, and its comment about requiring a generic list goes away because it is no longer true. `GetResultInstance` and its comment about needing a parameterless constructor are replaced by the buffer factory and the conversion method. They are private, so no caller depends on them. `ConstructorInfo` needs `System.Reflection`, so that import is added. `Array`, `List<>` and the LINQ `Concat` are already available through the existing imports.

Whether `DataSerializerFactory` actually sends arrays, interfaces and sets to this serializer still has to be checked. It constructs `ListDataSerializer` from a type, but its selection rule probably keys on list types today. If so, widening that rule is a separate step; this class should handle those shapes correctly once they arrive. Nothing about the XML layout changes: the same elements, names and nesting are read and written, so existing configuration files stay valid.

Tests should pin down several cases. Round-trip `List<int>`, `int[]`, `IList<string>`, `IEnumerable<string>`, `ReadOnlyCollection<string>`, `HashSet<string>` and a `List<T>` subclass, checking that each read value has exactly the declared runtime type or a type assignable to it. A missing path should give an empty instance of each of these types. `Dictionary<string, string>` and `int[,]` should fail with an InvalidOperationException whose message names the type. The existing behaviour of appending items on repeated writes should stay as it is.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Draridex.Commons.Configuration.Mapping
@@ -29,8 +30,10 @@
 		/// <returns>The relative deserialized data.</returns>
 		public override object Read(XElement element, PropertyMap map, int start)
 		{
-			// An empty list is returned, never null, when the path leads nowhere.
-			IList result = this.GetResultInstance();
+			// Items are gathered into a List<T> of the item type first and only turned into the
+			// target collection type at the end, so arrays and read-only collections can be built.
+			// An empty collection is returned, never null, when the path leads nowhere.
+			IList items = this.GetItemBuffer();
 			DataSerializer serializer = this.GetInnerSerializer();
 			// Path steps are indexed from this start, so inner reads continue at start + i + 2 of
 			// the whole path.
@@ -50,7 +53,7 @@
 
 				if (element == null)
 				{
-					return result;
+					return this.CreateResult(items);
 				}
 
 				if (path[i].IsVector())
@@ -61,14 +64,14 @@
 					{
 						// Skips the vector and item-name steps, so the item serializer continues
 						// with the remaining path inside each item.
-						result.Add(serializer.Read(item, map, start + i + 2));
+						items.Add(serializer.Read(item, map, start + i + 2));
 					}
 
-					return result;
-				}
-			}
-
-			return result;
+					return this.CreateResult(items);
+				}
+			}
+
+			return this.CreateResult(items);
 		}
 
 		/// <summary>
@@ -105,7 +108,9 @@
 				{
 					// Items are appended after existing children, so saving twice into the same
 					// element duplicates them.
-					foreach (object item in value as IList)
+					// Any enumerable value is accepted, so arrays, sets and read-only collections
+					// are written the same way as lists.
+					foreach (object item in value as IEnumerable)
 					{
 						// Each item gets its own element named by the step after '*'.
 						XElement result = new XElement(path[i + 1].Value);
@@ -124,22 +129,93 @@
 		/// <returns>The internal serializer.</returns>
 		private DataSerializer GetInnerSerializer()
 		{
-			// The item type is the first generic argument, so the target must be a generic list
-			// such as List<T>.
-			Type innerType = target.GetGenericArguments().First();
+			Type innerType = this.GetItemType();
 			DataSerializerFactory factory = new DataSerializerFactory();
 			return factory.CreateReaderFor(innerType);
 		}
 
 		/// <summary>
-		/// Get the result instance which this serializer will build.
-		/// </summary>
+		/// Get the item type of the target collection type.
+		/// </summary>
+		/// <returns>The item type.</returns>
+		private Type GetItemType()
+		{
+			if (target.IsArray && target.GetArrayRank() == 1)
+			{
+				return target.GetElementType();
+			}
+
+			// Covers List<T>, the generic collection interfaces themselves and any type that
+			// derives from or implements one of them.
+			IEnumerable<Type> candidates = new[] { target }.Concat(target.GetInterfaces());
+
+			foreach (Type candidate in candidates)
+			{
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				{
+					return candidate.GetGenericArguments()[0];
+				}
+			}
+
+			throw new InvalidOperationException(
+				"Type " + target.FullName + " is not a generic collection type.");
+		}
+
+		/// <summary>
+		/// Get the buffer which collects the deserialized items.
+		/// </summary>
+		/// <returns>An empty List<T> of the item type.</returns>
+		private IList GetItemBuffer()
+		{
+			Type bufferType = typeof(List<>).MakeGenericType(this.GetItemType());
+			return (IList)Activator.CreateInstance(bufferType);
+		}
+
+		/// <summary>
+		/// Build the result instance of the target type from the collected items.
+		/// </summary>
+		/// <param name="items">The collected items.</param>
 		/// <returns>The result instance.</returns>
-		private IList GetResultInstance()
-		{
-			// Requires a public parameterless constructor and an IList type; otherwise the result
-			// is null.
-			return Activator.CreateInstance(target) as IList;
+		private object CreateResult(IList items)
+		{
+			if (target.IsArray)
+			{
+				Array array = Array.CreateInstance(this.GetItemType(), items.Count);
+				items.CopyTo(array, 0);
+				return array;
+			}
+
+			// List<T> itself and every interface it implements take the buffer as it is.
+			if (target.IsAssignableFrom(items.GetType()))
+			{
+				return items;
+			}
+
+			// Other concrete lists are created empty and filled item by item.
+			ConstructorInfo empty = target.GetConstructor(Type.EmptyTypes);
+
+			if (empty != null && typeof(IList).IsAssignableFrom(target))
+			{
+				IList result = (IList)empty.Invoke(null);
+
+				foreach (object item in items)
+				{
+					result.Add(item);
+				}
+
+				return result;
+			}
+
+			// Read-only and set-like collections take the buffer through a constructor.
+			ConstructorInfo copy = target.GetConstructor(new[] { items.GetType() });
+
+			if (copy != null)
+			{
+				return copy.Invoke(new object[] { items });
+			}
+
+			throw new InvalidOperationException(
+				"Type " + target.FullName + " cannot be built from a list of items.");
 		}
 	}
 }
